The export example takes EML files only one by one on the command line, so exporting a whole saved mailbox means listing every file by hand. If a directory is passed instead, the run does not report anything useful. The tool tries to load the directory as a message, throws, and the mbox writer is never released.

Both the mbox and msg modes should accept a directory wherever an EML file is accepted. It should stand for the .eml files directly inside it, in name order. A directory holding none should be reported and make the exit code 1.

Today both export paths take their input list straight from the command line. ExportMbox loops over args.Skip(3) and ExportMsg over args.Skip(2), and each entry goes to ReadMail. ReadMail starts with MimeMessage.Load on that path. Every argument after the mode, the destination and, for mbox, the mailbox folder path is therefore assumed to be a single EML file. There is no other way to say "everything in this directory".

The failure for a directory argument is not graceful. MimeMessage.Load cannot open a directory as a file, so it throws. Nothing in ExportMbox or ExportMsg catches it, and the exception goes up through Main. The finally block there still deletes the work folder. In the mbox modes, though, objWriter.Release is never reached, and the process ends with an unhandled exception instead of one of the documented exit codes. So the gap is real: the natural way to hand over a folder of exported mail crashes the tool.

I want one rule for both modes. An argument that names an existing directory expands to the .eml files directly inside it. Anything else passes through unchanged. The expansion belongs in a single helper that both export methods call on their slice of args, so the two modes cannot drift apart. Each keeps its own loop body; only the sequence it iterates changes from args.Skip(n) to the expanded array.

I considered doing the expansion once in Main and rebuilding args. That mixes the input files back into the positional arguments, and the two modes index those differently (Skip(3) against Skip(2)). Expanding inside each export method, on the slice it already uses, keeps the mode-specific layout where it is.

I also considered recursing into subdirectories. I am leaving that out. For msg, output names come from Path.GetFileNameWithoutExtension of the input, and a recursive walk would make equal base names from different subfolders much more likely. For mbox, nested directories might suggest nested mailbox folders, which this host does not model. Top level only keeps the meaning obvious.

Matching needs care. Directory.GetFiles with the pattern "*.eml" is the obvious call. On Windows, though, a three-character extension in the pattern also matches longer extensions that start with it, so "c.emlx" would be picked up. I therefore filter the result again with Path.GetExtension compared to ".eml", ignoring case, so only true .eml files survive. Case is ignored so that "A.EML" written by some tools is included.

Order should be predictable, because it decides the order of messages in the mbox and the order of the console lines. GetFiles gives no ordering guarantee. I sort with StringComparer.OrdinalIgnoreCase, which gives the same order regardless of culture and does not split names by case. Explicit file arguments keep their command-line position. A directory's files are inserted where the directory argument stood, so "a.eml dir z.eml" gives a.eml, then the directory's files, then z.eml.

A directory with no .eml files is a mistake worth surfacing, not a silent success. The helper prints "no eml files: " and the path to standard error, and reports back through an out bool that not everything was found. In ExportMbox that flag is folded into bAllDone after AddFolder. In ExportMsg it becomes the initial value of bAllDone, replacing the literal true. Either way the exit code becomes 1, matching the header's "1 when any step failed". Expansion and the remaining exports still run, just as the &= pattern already keeps trying files after a failure.

Paths that are neither an existing directory nor a valid file are left alone on purpose. They pass through as plain arguments and fail in MimeMessage.Load as they do now. This change adds no new file-not-found handling and does not alter current behaviour for file arguments.

The argument-count checks in Main stay as they are. A directory is one argument, so "mbox dest \Inbox C:\mails" is still four arguments and passes the mbox check. The usage texts and comments do change. The word "folder" in the mbox usage already means the mailbox folder path, so I say "directory" for the on-disk input to avoid confusing the two. The usage lines become "<eml file or directory>...". The class summary, the comment on the argument counts in Main and the file header all describe the new meaning. The header also notes that an empty directory counts as a failed step. The helper needs List<string>, so System.Collections.Generic is imported.

An example: C:\mails holds a.eml, B.eml, notes.txt and c.emlx, and the command is "mbox out.mbox \Inbox\ C:\mails". Today, ReadMail("C:\mails") throws in MimeMessage.Load and the run ends with an unhandled exception, after the folder was added but before Release. With the change, the list becomes C:\mails\a.eml and C:\mails\B.eml, in that order. notes.txt fails the extension test, and c.emlx fails the exact-extension filter even though the pattern matched it. Two items are added, Release runs, and the exit code is 0 if both succeed.

A second example: "msg C:\out C:\empty" where C:\empty exists but has no .eml files. Today this crashes in Load as above. Afterwards the helper prints "no eml files: C:\empty" to standard error and returns an empty array with the found flag false. The loop runs zero times and ExportMsg returns 1. The Short subfolder under C:\out is still created as before, since that happens before the expansion.

One edge stays as it is now. In msg mode, two directory arguments that each hold a file with the same base name give the same DestinationFileNameWithoutExtension. That already happens today when two explicit files share a base name, and the converter probably deals with it through its changed-name outputs. I am not changing that.

Tests should cover several cases. A directory mixing .eml, .EML, .emlx and other files should yield only the first two, sorted ignoring case. Explicit files around a directory argument should keep their relative positions. An empty directory should give exit code 1 with the message while other inputs are still exported. A plain missing file should behave exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Command-line host that reads EML files with MimeKit into Mail items and exports them either to
- * an mbox file through MboxWriter or to MSG files through MailToMSGConverter. Main checks the
+ * an mbox file through MboxWriter or to MSG files through MailToMSGConverter. An argument that
+ * names a directory stands for the .eml files directly inside it, in name order; a directory
+ * without any counts as a failed step. Main checks the
  * arguments, makes a work folder for the run under the system temp path and deletes it after the
  * export, so the EML copies that ReadMail leaves there last only for the run. The exit code is 0
  * when every step succeeded, 1 when any step failed and 2 for bad arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MimeKit;
@@ -18,8 +21,9 @@
     /// <summary>
     /// Does a host's part for the writers: turns EML files into mail items, as a mailbox reader
     /// would, and hands them to a writer.
-    ///   ExportExample mbox|mboxrd &lt;destination&gt; &lt;folder path&gt; &lt;eml file&gt;...
-    ///   ExportExample msg|msg-mailbee &lt;destination&gt; &lt;eml file&gt;...
+    ///   ExportExample mbox|mboxrd &lt;destination&gt; &lt;folder path&gt; &lt;eml file or directory&gt;...
+    ///   ExportExample msg|msg-mailbee &lt;destination&gt; &lt;eml file or directory&gt;...
+    /// A directory stands for the .eml files directly inside it, in name order.
     /// </summary>
     class Program
     {
@@ -28,13 +32,14 @@
         static int Main(string[] args)
         {
             log4net.Config.XmlConfigurator.Configure();
-            // The mbox modes need a folder path and at least one EML file, four arguments in all;
-            // the msg modes need at least one EML file, three arguments in all.
+            // The mbox modes need a folder path and at least one EML file or directory, four
+            // arguments in all; the msg modes need at least one EML file or directory, three
+            // arguments in all.
             bool bMbox = args.Length >= 4 && (args[0] == "mbox" || args[0] == "mboxrd");
             if (!bMbox && (args.Length < 3 || (args[0] != "msg" && args[0] != "msg-mailbee")))
             {
-                Console.Error.WriteLine("usage: ExportExample mbox|mboxrd <destination> <folder path> <eml file>...");
-                Console.Error.WriteLine("       ExportExample msg|msg-mailbee <destination> <eml file>...");
+                Console.Error.WriteLine("usage: ExportExample mbox|mboxrd <destination> <folder path> <eml file or directory>...");
+                Console.Error.WriteLine("       ExportExample msg|msg-mailbee <destination> <eml file or directory>...");
                 return 2;
             }
             // A Guid in the name keeps runs apart. The finally block deletes the folder and
@@ -70,10 +75,15 @@
             objWriter.OnExportFailure += info => Console.WriteLine("failed: " + info.FolderPath + " | " + info.Subject);
             objWriter.OnExportDriveFull += () => Console.WriteLine("drive full");
 
+            // Directories among the arguments become the .eml files directly inside them; a
+            // directory without any is reported and counts as a failed step.
+            bool bAllFound;
+            string[] arrEmlFiles = ExpandEmlArguments(args.Skip(3), out bAllFound);
             // &= always evaluates AddItem, so every file is still tried after a failure, while a
             // single false makes the exit code 1.
             bool bAllDone = objWriter.AddFolder(objFolder);
-            foreach (string strEmlFile in args.Skip(3))
+            bAllDone &= bAllFound;
+            foreach (string strEmlFile in arrEmlFiles)
             {
                 CreateParams objParams = new CreateParams();
                 objParams.objGenericMsgItem = ReadMail(strEmlFile, p_strWorkFolder);
@@ -94,8 +104,11 @@
             string strShortFolder = Path.Combine(args[1], "Short");
             Directory.CreateDirectory(strShortFolder);
 
-            bool bAllDone = true;
-            foreach (string strEmlFile in args.Skip(2))
+            // Directories among the arguments become the .eml files directly inside them, as in
+            // the mbox modes; a directory without any makes the exit code 1.
+            bool bAllDone;
+            string[] arrEmlFiles = ExpandEmlArguments(args.Skip(2), out bAllDone);
+            foreach (string strEmlFile in arrEmlFiles)
             {
                 CreateParams objParams = new CreateParams();
                 objParams.objGenericMsgItem = ReadMail(strEmlFile, p_strWorkFolder);
@@ -179,6 +192,39 @@
             return objMail;
         }
 
+        /// <summary>
+        /// The input files for an export: an argument that names an existing directory is
+        /// replaced, in its place, by the .eml files directly inside it, sorted by name without
+        /// regard to case; any other argument is kept as it is. p_bAllFound is false when some
+        /// directory holds no .eml file.
+        /// </summary>
+        static string[] ExpandEmlArguments(IEnumerable<string> p_objArguments, out bool p_bAllFound)
+        {
+            List<string> objFiles = new List<string>();
+            p_bAllFound = true;
+            foreach (string strArgument in p_objArguments)
+            {
+                if (!Directory.Exists(strArgument))
+                {
+                    objFiles.Add(strArgument);
+                    continue;
+                }
+                // On Windows "*.eml" also matches longer extensions such as ".emlx", so the
+                // extension is checked again exactly.
+                string[] arrEmlFiles = Directory.GetFiles(strArgument, "*.eml")
+                    .Where(f => string.Equals(Path.GetExtension(f), ".eml", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                if (arrEmlFiles.Length == 0)
+                {
+                    Console.Error.WriteLine("no eml files: " + strArgument);
+                    p_bAllFound = false;
+                }
+                objFiles.AddRange(arrEmlFiles);
+            }
+            return objFiles.ToArray();
+        }
+
         static string JoinAddresses(InternetAddressList p_objList)
         {
             return string.Join(";", p_objList.Mailboxes.Select(m => m.Address));
